Showing a dialog with a control that already sits elsewhere in the UI fails halfway: an open dialog loses its content and takes over the new callbacks. Such a call should fail with a message naming the dialog and control, leaving an open dialog intact. Any other failure to host the control should leave no empty overlay.

ShowDialogCore sets the title, stores the control and the callbacks, and clears the content area before it calls Children.Add. That last call is the one that can refuse the control, because an element can have only one parent. By then the previous showing is already overwritten, and nothing undoes it. The program keeps its OPPanel in a static field, so a second call probably often lands on the same instance, possibly while a dialog is open.

Take an open dialog "Settings" and a call with title "Edit" and a control named EditPage that still sits in a Grid. Under the present lines the title becomes "Edit", the callbacks are those of "Edit", the content area is emptied and Children.Add throws. The overlay stays up, blank, with buttons wired to a dialog that never appeared. With the new lines the call throws InvalidOperationException with the text: Cannot show dialog "Edit": EditPage is already hosted by Grid. "Settings" keeps its title, content and callbacks.

I put the parent check first because only there is everything still intact; catching the failure at Children.Add alone would come after the old content is gone. Detaching the control from its current parent is the other option, but that would silently empty some other part of the UI. A control whose parent is this content area must still pass, since Clear detaches it before it is added again. A null panel skips the check and reaches Children.Add as it does now.

The check reads only Parent, so Children.Add may still throw for some other reason. In that case the old dialog cannot be saved, so I collapse the overlay, call ClearState and rethrow the same exception, without running any callback. Tests should pin down three things: a control held by another parent throws and leaves the open dialog's title and content unchanged, showing the currently hosted control again works, and a failure inside Children.Add leaves the overlay collapsed.

@@ -158,6 +158,14 @@
             string closeText, OnSubmit closeCallback,
             OnSubmit dismissCallback, bool enableMaskClose)
         {
+            // A control can have only one parent, so refuse it before a dialog that may still be
+            // open is touched. One already in the content area is fine: it is detached below.
+            if (panel != null && panel.Parent != null && panel.Parent != this.content)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot show dialog \"" + title + "\": " + panel.GetType().Name
+                    + " is already hosted by " + panel.Parent.GetType().Name + ".");
+            }
             this.dialogPanel.Title = title;
             this.Child = panel;
             this.onSubmit = submitCallback;
@@ -166,7 +174,17 @@
             this.onDismiss = dismissCallback;
             this.maskClosable = enableMaskClose;
             this.content.Children.Clear();
-            this.content.Children.Add(panel);
+            try
+            {
+                this.content.Children.Add(panel);
+            }
+            catch
+            {
+                // Nothing to show: hide the overlay and drop the new callbacks without running them.
+                this.Visibility = Visibility.Collapsed;
+                ClearState();
+                throw;
+            }
             this.submit.Content = submitText;
             // buttons is tested as bit flags: Submit | Cancel shows those two and collapses Close.
             this.submit.Visibility = (buttons & OPDialogButtons.Submit) != 0 ? Visibility.Visible : Visibility.Collapsed;
